Most game rules in these tests are checked with a single hand-picked input. The block-count rule is tested only with 30, 10 and 150, never at its edges 20 and 100 or just outside them. The miss lock is only triggered with one of the three wrong keys. The clear menu is only checked for 20 blocks. The after-fail check presses one key, and the key-icon test never looks at the icons of keys that are not held. Each rule should be exercised across its full range of inputs, so that an off-by-one limit or a per-key slip cannot pass unnoticed.

The tests drive the game through `Play`, which loads the program, presses the start button, types a block count and presses Return, then returns the `GameManager`. After that, each test presses keys frame by frame with `Program.Frame` and reads state from `GameManager` fields or from `Text` components. Every rule is checked, but nearly always with one sample. A rule can be wrong at a value that sample never reaches and the suite still passes.

The clearest case is `BlockCountMustBeFrom20To100`. Its name states an inclusive range, but it accepts only "30" and rejects only "10" and "150". A check written as `count > 20` instead of `>= 20`, or `< 100` instead of `<= 100`, passes this test unchanged. So does a check whose upper limit is 120, since 150 is still rejected. The values that matter are 20 and 100, which must start the game, and 19 and 101, which must not. Today 20 and 100 are only used incidentally, as the counts in two other tests, and nothing asserts directly that they start the game.

I make this a pair of xUnit theories. `InlineData` comes from the `Xunit` namespace the file already imports, so no new using is needed. The accepting theory takes "20", "30" and "100". It keeps the existing `Program.Frame()` before asserting `game.start`, and it checks the "남은 블록 : " text with the count appended. It also asserts `remainBlockCount` equals the parsed count. The fifty-second test already pins that field at 30 after `Play("30")` and the fail, so this extends a known fact to the edges rather than guessing a new one. The rejecting theory takes "10", "19", "101" and "150". It asserts what the loop asserted: `start` is false and the input field still shows what was typed. I do not add the extra frame to that branch, because the old loop checked directly after `Play`.

Theories instead of a longer `foreach` also help when something fails. The old loop stops at the first bad count, and the report does not say which one. With `InlineData`, each count is its own case.

Take "19" as an example. Today no test types it, so a `>` / `>=` slip is invisible. Under the new cases, "19" must leave `start` false with "19" in the field, and "20" must start the game showing "남은 블록 : 20". One of those two fails if the bound is off by one in either direction. The same goes for "100" and "101" at the top.

The miss lock test presses the right key and then `Key(1)`. `Key` adds the offset to the colour index modulo 4, so offsets 1, 2 and 3 each give a different wrong letter, and offset 0 gives the right one. A game that compared keys by neighbouring position, or mapped one colour to two letters, could still pass with offset 1 alone. I make the test a theory over offsets 1 to 3 and pass the offset to the wrong press. Everything after it stays as it is. I also assert `remainBlockCount` is 29 right after the wrong press. The test already relies on that value two frames later, and checking it at once shows the wrong key itself cleared nothing. The comment on `Key` still holds: offset 1 is a wrong key, and so are 2 and 3.

For the clear menu, `ClearingLastBlockShowsClearMenu` runs 20 blocks and expects "최대 콤보 : 20" and "걸린 시간 : 2초". I make it a theory over the two edge counts, 20 with "2" and 100 with "10". Each frame is 0.1 s, so clearing 100 blocks spans ten seconds of game time, well under the fifty-second limit. The shown time should be 10 whether or not the Return frame counts, as long as the display drops the fraction. That it does is probably the case, since 20 frames already show exactly "2". I stay away from counts like 30, where float sums of 0.1 could fall just below a whole second. After the last clear I also assert `remainBlockCount` is 0, which follows from the one-per-clear drop the lock test shows.

The combo test ends by pressing a wrong key and asserting `comboCount` is 0 and `maxCombo` is 50. It never checks what the player sees. Inside the loop the test already expects an empty Combo text whenever the combo is below two. So after the reset I add an assertion that the Combo text is empty again. A game that reset the counter but left "50" on screen would pass today.

The fifty-second test checks that keys no longer clear blocks after failing, but it presses only the matching key. That key is the one most likely to be handled. A stray path through the miss branch with a wrong key is left untested. I loop over offsets 0 to 3 and press each in its own frame, asserting `remainBlockCount` stays 30 after every press. `Key` reads the bottom block's colour from `Program.Blocks()`, and the existing test already calls it after the fail, so the blocks are still there to read. I adjust the comment above the check to say that none of the four keys clears a block.

The key-icon test presses each of D, F, J and K and checks that the pressed icon shows `nextSprite`, then `currentSprite` after release. It never looks at the other three icons while one is held. A sprite script wired to the wrong key, or one that lit every icon on any press, would pass. I first look up all four `ChangekeySprite` components into a dictionary keyed by letter. Then, for each press, I check all four: the held key shows `nextSprite` and the rest show `currentSprite`. Release is checked as before. The lookup happens once, before any press, instead of just before each press. The objects are the same scene objects, so that changes nothing, and the comment about returning to `currentSprite` stays true.

One assumption here is that an icon never pressed shows `currentSprite`, not some third sprite. That is probably how `ChangekeySprite` starts, since release always returns to it. If a first run shows otherwise, the component needs a look, not the test. Another point is that some of these presses are wrong keys and start the miss lock. The old test pressed the same four keys in the same order, with the same locks, and asserted that the icons lit. So the test already assumes the lock does not affect the sprites.

I considered a broader rewrite, such as giving `Play` an option for frame time or turning `MatchingKeyClearsBottomBlock` into a theory. The matching test already covers all four colours in one run, and its particle index depends on the blocks cleared before it. Splitting it would change what it checks, so I leave it alone. `Play` needs no new option, because every new case fits its current string parameter.

No existing check is dropped or loosened. The old single values 30, 10, 150, offset 1, 20 blocks and the matching key after a fail all stay as cases. The new ones sit beside them at the edges and across the remaining keys.

@@ -51,19 +51,31 @@
         Assert.NotNull(GameObject.Find("StartButton"));
     }
 
-    [Fact]
-    public void BlockCountMustBeFrom20To100()
-    {
-        var game = Play("30");
+    // Both ends of the range start the game.
+    [Theory]
+    [InlineData("20")]
+    [InlineData("30")]
+    [InlineData("100")]
+    public void BlockCountFrom20To100StartsTheGame(string count)
+    {
+        var game = Play(count);
         Program.Frame();
         Assert.True(game.start);
-        Assert.Equal("남은 블록 : 30", Text("RemainBlock"));
-        foreach (var count in new[] { "10", "150" })
-        {
-            game = Play(count);
-            Assert.False(game.start);
-            Assert.Equal(count, Text("InputField"));
-        }
+        Assert.Equal("남은 블록 : " + count, Text("RemainBlock"));
+        Assert.Equal(int.Parse(count), game.remainBlockCount);
+    }
+
+    // One below and one above the range are rejected and stay in InputField.
+    [Theory]
+    [InlineData("10")]
+    [InlineData("19")]
+    [InlineData("101")]
+    [InlineData("150")]
+    public void BlockCountOutside20To100IsRejected(string count)
+    {
+        var game = Play(count);
+        Assert.False(game.start);
+        Assert.Equal(count, Text("InputField"));
     }
 
     [Fact]
@@ -85,12 +97,17 @@
         }
     }
 
-    [Fact]
-    public void WrongKeyLocksKeysForThreeSeconds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WrongKeyLocksKeysForThreeSeconds(int offset)
     {
         var game = Play("30");
         Program.Frame(Key());
-        Program.Frame(Key(1));
+        // Each offset names one of the three keys that do not match the bottom block's colour.
+        Program.Frame(Key(offset));
+        Assert.Equal(29, game.remainBlockCount);
         Assert.Equal("3", Text("Miss"));
         Assert.Equal(0, game.comboCount);
         Time.deltaTime = 1f;
@@ -128,20 +145,25 @@
         }
         Program.Frame(Key(1));
         Assert.Equal(0, game.comboCount);
+        Assert.Equal("", Text("Combo"));
         Assert.Equal(50, game.maxCombo);
     }
 
-    [Fact]
-    public void ClearingLastBlockShowsClearMenu()
-    {
-        var game = Play("20");
-        for (int i = 0; i < 20; i++)
+    // The smallest and largest block counts, one 0.1 s frame per cleared block.
+    [Theory]
+    [InlineData(20, "2")]
+    [InlineData(100, "10")]
+    public void ClearingLastBlockShowsClearMenu(int count, string seconds)
+    {
+        var game = Play(count.ToString());
+        for (int i = 0; i < count; i++)
         {
             Program.Frame(Key());
         }
         Assert.False(game.start);
-        Assert.Equal("최대 콤보 : 20", Text("MaxCombo"));
-        Assert.Equal("걸린 시간 : 2초", Text("TakeTime"));
+        Assert.Equal(0, game.remainBlockCount);
+        Assert.Equal("최대 콤보 : " + count, Text("MaxCombo"));
+        Assert.Equal("걸린 시간 : " + seconds + "초", Text("TakeTime"));
     }
 
     [Fact]
@@ -155,23 +177,35 @@
         Time.deltaTime = 0.1f;
         Program.Frame();
         Assert.NotNull(GameObject.Find("failMenu"));
-        // After failing, keys no longer clear blocks.
-        Program.Frame(Key());
-        Assert.Equal(30, game.remainBlockCount);
+        // After failing, none of the four keys clears a block, whether it matches the bottom block or not.
+        for (int offset = 0; offset < 4; offset++)
+        {
+            Program.Frame(Key(offset));
+            Assert.Equal(30, game.remainBlockCount);
+        }
     }
 
     [Fact]
     public void KeyIconLightsWhileHeld()
     {
         Play("30");
+        var icons = new System.Collections.Generic.Dictionary<char, ChangekeySprite>();
         foreach (var key in "DFJK")
         {
-            var icon = GameObject.Find("Key_" + key).GetComponent<ChangekeySprite>();
+            icons[key] = GameObject.Find("Key_" + key).GetComponent<ChangekeySprite>();
+        }
+        foreach (var key in "DFJK")
+        {
             Program.Frame(key.ToString());
-            Assert.Same(icon.nextSprite, icon.GetComponent<SpriteRenderer>().sprite);
+            // Only the held key lights up; the other three icons keep currentSprite.
+            foreach (var other in "DFJK")
+            {
+                var icon = icons[other];
+                Assert.Same(other == key ? icon.nextSprite : icon.currentSprite, icon.GetComponent<SpriteRenderer>().sprite);
+            }
             // With no words the key goes up and the icon returns to currentSprite.
             Program.Frame();
-            Assert.Same(icon.currentSprite, icon.GetComponent<SpriteRenderer>().sprite);
+            Assert.Same(icons[key].currentSprite, icons[key].GetComponent<SpriteRenderer>().sprite);
         }
     }
 }
